A received CAN FD message gives only its raw length code, which stops being a byte count above 8. Callers must translate it themselves or they read too little of the data. Let the FD message report its real data length in bytes, leaving the native layout unchanged.

The FD message struct exposes DLC as a plain byte documented as 0..15, next to a DATA array marshaled with 64 elements. Nothing there says that the two use different scales. In CAN FD, codes 0 to 8 are byte counts, but 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. Code that copies DLC bytes out of DATA works for short frames and silently truncates long ones.

I put the translation on the struct itself, as a read-only DataLength property backed by a static table. DLC has to keep its raw value, because it is a marshaled field and the native side expects the code. Neither a property nor a static field takes part in the sequential layout, so the instance fields keep their order, types and offsets. A table indexed by the code is easier to check against the CAN FD definition than arithmetic with three step sizes above 8. The DLC comment should also warn that larger codes are not byte counts, since that is where a reader goes wrong.

MSGTYPE matters too: this struct can describe a frame without PCAN_MESSAGE_FD, and a classic frame never carries more than 8 bytes even if its code is higher. The index is therefore capped at 8 in that case and at 15 otherwise. The upper cap also keeps an out-of-range byte from running past the table. The property reports what the code stands for, so a remote request still yields its requested length. Choosing a code for an outgoing length remains the caller's task.

With PCAN_MESSAGE_FD set and DLC 13, a caller today has only 13 to go on, while DataLength gives 32. With PCAN_MESSAGE_STANDARD and DLC 12 it gives 8. A test should pin all sixteen FD codes, the classic cap, a code such as 200 giving 64 for FD, and an unchanged Marshal.SizeOf for the struct.

@@ -91,7 +91,8 @@
         [MarshalAs(UnmanagedType.U1)] public TPCANMessageType MSGTYPE;
 
         /// <summary>
-        /// Data Length Code of the message (0..15)
+        /// Data Length Code of the message (0..15). Codes above 8 are not byte counts,
+        /// see DataLength
         /// </summary>
         public byte DLC;
 
@@ -100,6 +101,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] DATA;
+
+        private static readonly byte[] DlcToLength = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Number of data bytes that DLC stands for. Without PCAN_MESSAGE_FD the length
+        /// stops at 8, and codes above 15 count as 15. Not part of the native layout
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                int maxCode = (MSGTYPE & TPCANMessageType.PCAN_MESSAGE_FD) != 0 ? 15 : 8;
+                return DlcToLength[Math.Min((int)DLC, maxCode)];
+            }
+        }
     }
 
     /// <summary>
